The SS-5C constructor spells out its per-depth tables by hand, one index at a time. The focus depths 40/60/80/100 are typed out four separate times: B-mode, harmonic, color and doppler. Each PRF table sits next to a level count that is also a hand-written literal. Retuning one focus depth or PRF means several matching edits, and a slip silently leaves the tables or counts out of step. I'd like each table stated once, with its level count following from it. Every value the probe reports today must stay exactly as it is.

Today the constructor fills every indexed parameter with its own assignment. The four depth levels get `usingSample[0..3] = 512`, `namicDepth[0..3] = 90, 160, 220, 305` and `abstractRate[0..3] = 9, 16, 22, 31`. The focus positions 40, 60, 80, 100 are written into `enhanceParameter.focusPos`, `enhanceParameter.harmonicFocusPos`, `colorParameter.bcFocusPos` and `colorParameter.bdFocusPos`. That is sixteen literal assignments carrying one table. The color and doppler PRF tables have four entries each, and next to them `bcFocusLevel`, `bcPRFLevel`, `bdFocusLevel` and `bdPRFLevel` are each set to the literal 4.

The weakness is that nothing ties these together. If someone moves the deepest focus from 100 to 110, they have to find and change four lines. Missing one leaves the color focus table disagreeing with the B-mode one, and nothing in the code flags it. If someone adds a fifth PRF to `bcPRF` and forgets to bump `bcPRFLevel`, the new entry is never offered. If they lower the level but leave the entries, the level and table disagree the other way. The `usingSample` entries repeat 512 instead of following `sampleCount`, which is the same kind of hazard in a smaller form.

What I want is for each table to exist once, as a named value at the top of the class, and for the constructor to copy it into the parameter arrays with a loop. Where a level count exists, it should come from the table length. The per-depth tables become `DepthLevels` and `AbstractRates`. The shared focus table becomes `FocusPositions`. The two PRF tables become `BcPRFs` and `BdPRFs`.

The sample count becomes a constant, `SampleCount = 512`. Both `imagingParameter.sampleCount` and every `usingSample` entry are set from it. I deliberately use a `const` here rather than reading `imagingParameter.sampleCount` back inside the loop. A constant expression converts implicitly to whatever numeric type the field has, exactly as the literal 512 does now. So this part cannot introduce a narrowing problem regardless of the element type. `bcMaxVolume` still reads `imagingParameter.sampleCount / 3` a little further down. That is still 512 / 3 = 170, so the comment beside it stays true.

I considered a different approach that the code almost invites: moving the imaging, enhance and color setup into separate private methods. That would shorten the constructor but keep every duplicated literal. It also splits the strict ordering the constructor relies on across several methods. `sampleCount` must be set before `bcMaxVolume` reads it, and `loadDefaultParams` must run last because its fallbacks read `lineCount`. Keeping the assignments where they are, with only the repeated index runs replaced by loops, leaves the order visibly unchanged. Each loop occupies exactly the spot its hand-written run did.

The focus counts need some care. `enhanceParameter.focusCount` and `harmonicFocusCount` are 1, not 4. They say how many focal zones are fired at once, not how many depth levels there are. So they stay as the literal 1. The loops still fill column 0 of the two-dimensional `focusPos` and `harmonicFocusPos` arrays for every depth, as before.

`bcFocusLevel` and `bdFocusLevel` really are the length of the focus table, so they become `FocusPositions.Length`. `bcPRFLevel` and `bdPRFLevel` become the lengths of their PRF tables. I leave the steer tables, the doppler volume table and the scalar values (`bcF0`, `bdWaveDiv`, dead regions) as they are. The steer and volume tables are short, single-use and already sit beside their level count. Folding them in would not remove any duplication.

In `loadDefaultParams` the window half-width 30 appears twice, once in each fallback. That is the same hand-kept pairing: change one side and the default window is no longer centred. It becomes `DefaultBCHalfWidth`, used for both. A stored preference still wins, because the preference lookup and its keys are untouched.

Two concrete examples show the values are identical. Take depth level 2. Today it ends up with `usingSample[2] = 512`, `namicDepth[2] = 220`, `abstractRate[2] = 22`, `focusPos[2,0] = 80`, `bcFocusPos[2] = 80`, `bcPRF[2] = 1600` and `bdPRF[2] = 2000`. With the tables, the loops write `SampleCount`, `DepthLevels[2]`, `AbstractRates[2]`, `FocusPositions[2]`, `BcPRFs[2]` and `BdPRFs[2]`. Those are 512, 220, 22, 80, 1600 and 2000: the same numbers. The BC window with `lineCount` 160 and no stored preference is 160 / 2 - 30 = 50 to 160 / 2 + 30 = 110 today. It is 80 - DefaultBCHalfWidth to 80 + DefaultBCHalfWidth = 50 to 110 afterwards, and the BD line stays at 80.

An edge case is array capacity. The parameter arrays already accept index 3, since the constructor writes it now, so four-entry tables are safe. A future fifth entry would write index 4, and whether the underlying arrays are that large still has to be checked at that point. Still, that mistake surfaces as an exception the first time the probe is constructed, not as a silent mismatch, which is an improvement.

Element types are the other thing I have to keep in mind. The loops assign `int` table entries and `int` lengths into the existing fields. The rest of this parameter model probably uses `int` or `float` for these, and both accept an `int` implicitly. The constructor and these fields are probably also exercised by the driver tests that construct the probe by its SSID. Those tests call `MakeDriver` and set and read back `BdDefaultPRFIndex`. That index addresses the BD PRF table, which keeps its four entries in the same order.

Nothing outside the class changes. The public constructor signature, `loadDefaultParams`, `Is5GProbe`, `MakeBCProcor`, `MakeReverter` and `defaultImageEnhaneMode` keep their names and results. The new members are private, so no other type can start depending on them. The exam preset JSON and the `MakeProbeSN("WAP")` call are untouched.

A test should pin the values, not the structure. After constructing the probe it should check:
- all four `namicDepth`, `abstractRate` and `usingSample` entries;
- that B-mode, harmonic, color and doppler focus positions agree at every level;
- that `bcFocusLevel`, `bdFocusLevel`, `bcPRFLevel` and `bdPRFLevel` are 4, with `bcPRF` and `bdPRF` matching their tables;
- that with no stored preference the BC window is 50 to 110 and the BD line is 80.

Such a test would pass against today's code and the reworked code alike. That is exactly the guarantee I want from a rewrite that must not move any number.

@@ -10,6 +10,22 @@
 {
     public class USProbeSS5C : USColorExProbe
     {
+        // Per-depth tables for the four depth levels. Each table is stated once; the constructor
+        // copies it into the parameter arrays and takes any matching level count from its length,
+        // so a table and its count cannot drift apart.
+        private const int SampleCount = 512;
+        private static readonly int[] DepthLevels = { 90, 160, 220, 305 };
+        private static readonly int[] AbstractRates = { 9, 16, 22, 31 };
+
+        // Shared by the B-mode, harmonic, color (BC) and doppler (BD) focus tables.
+        private static readonly int[] FocusPositions = { 40, 60, 80, 100 };
+
+        private static readonly int[] BcPRFs = { 1000, 1250, 1600, 2000 };
+        private static readonly int[] BdPRFs = { 1250, 1600, 2000, 2500 };
+
+        // Half width, in lines, of the default BC window around the center line.
+        private const int DefaultBCHalfWidth = 30;
+
         /// <summary>
         /// Assigns none of the values the public constructor sets; only derived classes can reach
         /// it.
@@ -30,73 +46,73 @@
             imagingParameter.sectorAngle = (float)(Math.PI / 3.0);
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
-            imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            imagingParameter.namicDepth[0] = 90;
-            imagingParameter.namicDepth[1] = 160;
-            imagingParameter.namicDepth[2] = 220;
-            imagingParameter.namicDepth[3] = 305;
+            imagingParameter.sampleCount = SampleCount;
+            for (int i = 0; i < DepthLevels.Length; i++)
+            {
+                // Every depth level uses the full sample count.
+                imagingParameter.usingSample[i] = SampleCount;
+                imagingParameter.namicDepth[i] = DepthLevels[i];
+            }
             // Gray map table 5 with a 40e6 sample rate, where USProbeSS3HS pairs 40e6 with table
             // 4.
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
             imagingParameter.originSampleRate = 40e6f;
-            imagingParameter.abstractRate[0] = 9;
-            imagingParameter.abstractRate[1] = 16;
-            imagingParameter.abstractRate[2] = 22;
-            imagingParameter.abstractRate[3] = 31;
+            // Indexed by the same depth level as DepthLevels.
+            for (int i = 0; i < AbstractRates.Length; i++)
+            {
+                imagingParameter.abstractRate[i] = AbstractRates[i];
+            }
 
             // No version, compoundLevel or compoundSteer is set in this constructor, unlike
             // USProbeSS3HS.
+            // One focal zone per depth level; the zone position comes from the shared focus table.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 40;
-            enhanceParameter.focusPos[1, 0] = 60;
-            enhanceParameter.focusPos[2, 0] = 80;
-            enhanceParameter.focusPos[3, 0] = 100;
+            for (int i = 0; i < FocusPositions.Length; i++)
+            {
+                enhanceParameter.focusPos[i, 0] = FocusPositions[i];
+            }
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40;
-            enhanceParameter.harmonicFocusPos[1, 0] = 60;
-            enhanceParameter.harmonicFocusPos[2, 0] = 80;
-            enhanceParameter.harmonicFocusPos[3, 0] = 100;
+            for (int i = 0; i < FocusPositions.Length; i++)
+            {
+                enhanceParameter.harmonicFocusPos[i, 0] = FocusPositions[i];
+            }
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5.0f;
 
             // colorParameter.version, bcMinLineCount and bcMaxLineCount are not assigned here and
             // keep the values they had before this constructor ran.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40;
-            colorParameter.bcFocusPos[1] = 60;
-            colorParameter.bcFocusPos[2] = 80;
-            colorParameter.bcFocusPos[3] = 100;
+            colorParameter.bcFocusLevel = FocusPositions.Length;
+            for (int i = 0; i < FocusPositions.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = FocusPositions[i];
+            }
             // A color dead region of 10, half the 20 used by USProbeSS3HS.
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // 512 / 3 in integer math gives 170, below the 204 of the 2/5 rule used by the other
             // color models.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1000;
-            colorParameter.bcPRF[1] = 1250;
-            colorParameter.bcPRF[2] = 1600;
-            colorParameter.bcPRF[3] = 2000;
+            colorParameter.bcPRFLevel = BcPRFs.Length;
+            for (int i = 0; i < BcPRFs.Length; i++)
+            {
+                colorParameter.bcPRF[i] = BcPRFs[i];
+            }
             colorParameter.bcF0 = 2.5f;
             colorParameter.bcWFLevel = 16;
             // A single steer level, with only angle 0.
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;
-            colorParameter.bdFocusPos[1] = 60;
-            colorParameter.bdFocusPos[2] = 80;
-            colorParameter.bdFocusPos[3] = 100;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 1600;
-            colorParameter.bdPRF[2] = 2000;
-            colorParameter.bdPRF[3] = 2500;
+            colorParameter.bdFocusLevel = FocusPositions.Length;
+            for (int i = 0; i < FocusPositions.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = FocusPositions[i];
+            }
+            colorParameter.bdPRFLevel = BdPRFs.Length;
+            for (int i = 0; i < BdPRFs.Length; i++)
+            {
+                colorParameter.bdPRF[i] = BdPRFs[i];
+            }
             colorParameter.bdWaveDiv = 8;
             colorParameter.bdF0 = 2.5f;
             colorParameter.bdSteerLevel = 1;
@@ -133,8 +149,8 @@
             var pref = USPreferences.GetInstance();
             // A stored preference wins; otherwise, with 160 lines, the BC window runs from 50 to
             // 110 and the BD line sits at 80.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - DefaultBCHalfWidth);
+            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + DefaultBCHalfWidth);
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
 
